On the start menu, pressing Start with an unusable age gives the player no sign of what is wrong. Text like "ten" or an empty field makes the button silently do nothing. A number such as "-3" or "0" is accepted and sent on as the player's age. Separately, if a START_MENU text is missing, Awake fails with a bare dictionary error that doesn't say which entry is missing.

The wanted behaviour:
- Bad ages, including ones outside a sensible range, are refused.
- The player sees the age prompt highlighted and the age field focused.
- The log says why the age was refused.
- A missing text is reported by its id and screen, and the menu keeps working.

Today the "Start" case in PressedButton runs int.TryParse on ageInput.text. Only when that succeeds does it play the click, store City, Gender and Age in WWWFormScript, and fade to MenuSection. When parsing fails, the case falls through to break. Nothing is logged, nothing on screen changes and the focus stays wherever it was. From the player's side the button looks broken.

The opposite hole is that any integer passes. "-3" parses to -3 and "0" parses to 0. Both are stored as the age and the scene changes, so an impossible age reaches the form data as if it were real.

Awake has a similar problem. It indexes texts directly for every label. If the START_MENU data lacks one of the StartMenuIds, the indexer throws a KeyNotFoundException. That exception names no id and no screen, and the remaining labels and SetInterfaceButtons never run. That is a poor error for what is just a gap in a text file.

For the age I want every refusal to go through one helper that takes a reason. The helper logs a warning that starts with "StartMenuSceneScript: cannot start,". It also turns ageSubtitleText to ageErrorColor and calls ageInput.ActivateInputField so the player lands back in the field.

The reason depends on the input:
- An empty field reads "the age field is empty".
- Non-numeric text reads as the quoted text followed by "is not a whole number".
- A parsed age outside MIN_AGE..MAX_AGE (1..120) reads as the age followed by "is outside 1-120".

On success the highlight is cleared and the existing sequence runs unchanged: click, the three WWWFormScript assignments, then the fade. A refused press still plays no sound, stores nothing and stays in the scene, just as today. Since break inside the if blocks leaves the switch, the early exits fit the current shape without nesting the whole success path.

I considered showing the reason as on-screen text. That would need new localized entries in CommonTexts, which this class only reads and doesn't own, so hardcoded English in the UI would clash with everything else coming from the texts file. The age subtitle already sits next to the field and presumably tells the player what to type. Recolouring it points the player at the right instruction in their own language, and the log carries the exact reason for whoever is debugging. The colour is a public field defaulting to Color.red, so a designer can change it without touching code.

The highlight must go away once the player starts fixing the age. Awake therefore records the subtitle's original colour and registers a listener on ageInput.onValueChanged that restores it. For the texts, a GetText helper uses TryGetValue. When an id is missing, it logs an error naming the id, CommonTexts.ScreenIds.START_MENU and CommonTexts.TEXTS_PATH, and returns the id itself as the label. The menu then still comes up with a visibly wrong label instead of stopping halfway through Awake. A null texts dictionary goes down the same path.

There are edge cases to handle:
- The scene can be built from code, with a component created and its inputs assigned afterwards. So Awake may not have recorded a colour or registered the listener when PressedButton runs. Both colour helpers therefore check ageSubtitleText for null. That means a refused press in such a setup only logs and refocuses instead of throwing where it used to do nothing.
- Whitespace around a number was already tolerated by int.TryParse's default style: "  12 " still parses to 12 and is accepted.
- Gender is untouched. Pressing Start without Boy or Girl still stores 0, as its comment says.

Some examples:
- With "ten" in the field, the current lines do nothing visible. Now the warning reads "StartMenuSceneScript: cannot start, "ten" is not a whole number.", the subtitle turns red and the field is focused.
- With "-3", the current lines store Age = -3 and load MenuSection. Now the press is refused with "-3 is outside 1-120" and no scene change.
- With "12", both store Age = 12 and fade on, and the new code also resets the subtitle colour.

Two comments go stale and need mending. The file header says Start proceeds once the age parses as a whole number, and the comment in the Start case says a non-integer age makes the press do nothing. Both need to mention the range and the feedback.

A test should pin down three things:
- "", "ten", "0", "-3" and "121" leave WWWFormScript unchanged and cause no scene load.
- "1" and "120" are accepted.
- A refused press recolours ageSubtitleText, and typing into ageInput afterwards restores its original colour.

@@ -1,8 +1,9 @@
 /*
  * Collects the player's city, age and gender on the start menu. Awake fills the labels from the
  * START_MENU texts and sets the interface buttons, and Start plays the background music. Boy and
- * Girl only remember a gender. Start, once the age parses as a whole number, stores city, gender
- * and age in WWWFormScript and fades to the section menu.
+ * Girl only remember a gender. Start, once the age parses as a whole number from 1 to 120, stores
+ * city, gender and age in WWWFormScript and fades to the section menu; otherwise it logs the reason,
+ * highlights the age subtitle and puts the focus back on the age field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,17 @@
     [Header("Music")]
     public AudioClip backgroundMusic;
 
+    [Header("Feedback")]
+    public Color ageErrorColor = Color.red;
+
+    private const int MIN_AGE = 1;
+    private const int MAX_AGE = 120;
+
+    /// <summary>
+    /// The age subtitle's colour before any error highlight, restored once the age is edited
+    /// </summary>
+    private Color ageSubtitleColor;
+
     private Dictionary<string, string> texts;
 
     /// <summary>
@@ -43,13 +55,15 @@
     void Awake()
     {
         texts = Texts.GetData(CommonTexts.TEXTS_PATH, CommonTexts.ScreenIds.START_MENU);
-        titleText.text = texts[CommonTexts.StartMenuIds.TITLE];
-        cityTitleText.text = texts[CommonTexts.StartMenuIds.CITY_TITLE];
-        citySubtitleText.text = texts[CommonTexts.StartMenuIds.CITY_SUBTITLE];
-        boyTitleText.text = texts[CommonTexts.StartMenuIds.BOY_TITLE];
-        girlTitleText.text = texts[CommonTexts.StartMenuIds.GIRL_TITLE];
-        ageTitleText.text = texts[CommonTexts.StartMenuIds.AGE_TITLE];
-        ageSubtitleText.text = texts[CommonTexts.StartMenuIds.AGE_SUBTITLE];
+        titleText.text = GetText(CommonTexts.StartMenuIds.TITLE);
+        cityTitleText.text = GetText(CommonTexts.StartMenuIds.CITY_TITLE);
+        citySubtitleText.text = GetText(CommonTexts.StartMenuIds.CITY_SUBTITLE);
+        boyTitleText.text = GetText(CommonTexts.StartMenuIds.BOY_TITLE);
+        girlTitleText.text = GetText(CommonTexts.StartMenuIds.GIRL_TITLE);
+        ageTitleText.text = GetText(CommonTexts.StartMenuIds.AGE_TITLE);
+        ageSubtitleText.text = GetText(CommonTexts.StartMenuIds.AGE_SUBTITLE);
+        ageSubtitleColor = ageSubtitleText.color;
+        ageInput.onValueChanged.AddListener(delegate { ClearAgeError(); });
         SceneController.Instance.SetInterfaceButtons(SCENES.StartMenu);
     }
 
@@ -71,18 +85,59 @@
                 gender = 2;
                 break;
             case "Start":
-                // An age that isn't an integer, such as "ten" or an empty field, makes the press
-                // do nothing: no sound, nothing stored and no scene change. The city may be empty.
-                if (int.TryParse(ageInput.text, out age))
+                // An age that isn't a whole number from MIN_AGE to MAX_AGE, such as "ten", "-3" or
+                // an empty field, plays no sound, stores nothing and changes no scene; the reason is
+                // logged, the age subtitle is highlighted and the age field gets the focus again.
+                // The city may be empty.
+                if (!int.TryParse(ageInput.text, out age))
                 {
-                    SoundController.Instance.PlaySound(SceneController.Instance.ButtonClick);
-                    WWWFormScript.City = cityInput.text;
-                    WWWFormScript.Gender = gender;
-                    WWWFormScript.Age = age;
-                    SceneController.Instance.FadeAndLoadScene(SCENES.MenuSection.ToString());
+                    ShowAgeError(string.IsNullOrEmpty(ageInput.text)
+                        ? "the age field is empty"
+                        : "\"" + ageInput.text + "\" is not a whole number");
+                    break;
                 }
+                if (age < MIN_AGE || age > MAX_AGE)
+                {
+                    ShowAgeError(age + " is outside " + MIN_AGE + "-" + MAX_AGE);
+                    break;
+                }
+                ClearAgeError();
+                SoundController.Instance.PlaySound(SceneController.Instance.ButtonClick);
+                WWWFormScript.City = cityInput.text;
+                WWWFormScript.Gender = gender;
+                WWWFormScript.Age = age;
+                SceneController.Instance.FadeAndLoadScene(SCENES.MenuSection.ToString());
                 break;
         }
     }
     #endregion
+
+    #region feedback -------------------------------------------------------------
+    /// <summary>
+    /// Returns the START_MENU text for the id, or logs which id is missing and returns the id itself
+    /// </summary>
+    private string GetText(string id)
+    {
+        string value;
+        if (texts != null && texts.TryGetValue(id, out value))
+            return value;
+        Debug.LogError("StartMenuSceneScript: text '" + id + "' is missing for screen " +
+            CommonTexts.ScreenIds.START_MENU + " in " + CommonTexts.TEXTS_PATH);
+        return id;
+    }
+
+    private void ShowAgeError(string reason)
+    {
+        Debug.LogWarning("StartMenuSceneScript: cannot start, " + reason + ".");
+        if (ageSubtitleText != null)
+            ageSubtitleText.color = ageErrorColor;
+        ageInput.ActivateInputField();
+    }
+
+    private void ClearAgeError()
+    {
+        if (ageSubtitleText != null)
+            ageSubtitleText.color = ageSubtitleColor;
+    }
+    #endregion
 }
